A standard account upload through AIINPUT always sends an empty Split Label, so a cell can never target one particular split of an account. Let users name the split with an extra argument such as "Split Label|Travel", in any letter case and any position from the third argument on. Everything after the first bar is the label. Naming the split must not count as supplying a tuple: if nothing else is given, the cell's stored tuple still applies. Two labels in one formula should be an error. Formulas without a label, and cube uploads, must behave as they do now.

The header for a standard account upload already has a Split Label column between Level and the dimensions, but the row builder fills it with an empty string every time. The column exists and its position is settled; only the value is missing. Two input cells meant for two splits of the same account and level, with the same members, therefore produce rows that differ in nothing but the amount, and the receiving side has no way to tell which split each one belongs to.

The formula gives no way out of this either. Every parameter from the third onward is turned into text, stored in Args, and read as a "Dimension|Member" pair. A user who writes "Split Label|Travel" is really asking for a dimension called Split Label with a member called Travel. In most models that lookup probably fails, and even where it succeeds, the column reserved for the label stays blank.

The natural spelling is the one the formula already uses for everything else: a name, a bar, a value. I prefer that to a new fixed position in the argument list, because the third position is already open to tuple parts, and shifting them would break existing sheets. With the name in front, the label can sit anywhere among the extra arguments, and no formula has to be renumbered.

The place to separate it is ParseParameters, before Args is assigned. Recognising the label later, inside GetVectorFromArgs, looks tempting, but that method is static and returns only a vector, so it has nowhere to put a label. It would also leave the label inside Args, where any other reader of that list would take it for a tuple part. Taking it out at parse time keeps Args meaning what it means today: parts that describe coordinates.

HasTupleInFormula needs care. At present it becomes true as soon as there are three parameters, since there is then at least one part. Once a label can be the only extra argument, that would claim a tuple where none was written. So the flag has to follow whether any part remains after the label is removed. For a formula with no label the count of parts is the same as before, so the flag is still true whenever a third parameter exists.

The same distinction makes the fallback work. The comment on GetVectorFromArgs states that it returns null only for an empty list, and that this is the sole case where the cell's tuple is taken from the map. A formula with nothing but a label now hands over exactly such an empty list, so the stored tuple identifies the target and the label merely refines it. This matters to people whose sheets keep tuples outside the formula, because they would otherwise have to spell out the whole tuple just to name a split.

Take a standard formula whose extra arguments are "Region|West" and "Split Label|Travel". Under the present lines Args holds both strings, HasTupleInFormula is true, and the split label column can only ever receive an empty string. Under the new lines Args holds only "Region|West", HasTupleInFormula is still true, SplitLabel is "Travel", and the third cell of the row is "Travel". The header is the same list in the same order.

Now take "Split Label|Travel" as the only extra argument. Today Args has one entry and the flag is true, so the stored tuple is never consulted. Afterwards Args is empty, the flag is false, and the row is built from the stored tuple with "Travel" in its third cell.

Cube uploads should not be touched. Their header has no split label column, so a label would have nowhere to go, and a cube model could conceivably have a dimension of that very name. I therefore look for the label only when the upload type is StandardAccount, which is already decided by the time the extra arguments are read. For a cube, "Split Label|Travel" stays in Args and is treated as a dimension, exactly as now. For a standard account with a dimension of that name the meaning does change, but such a header would already carry two columns with the same title, so giving the reserved column priority seems right to me.

Some spellings need a decision. I match the name without regard to case, since "split label|Travel" can hardly mean anything else, and I keep the label text as typed, because trimming or changing it could miss a real split. Everything after the first bar belongs to the label, so "Split Label|A|B" gives "A|B"; the existing rule that skips parts with more than one bar would lose the label silently. "Split Label|" gives an empty label, which is the same blank cell as today. Text without a bar is not a label and stays with the tuple parts.

Two labels in one formula contradict each other, and choosing the first or the last would send an amount to a split the user may not have meant. I throw an exception that names the input row and column, in the same plain style as the other failures in this class. ParseParameters already throws for bad input, so the surrounding code presumably knows how to record it. I also reset SplitLabel on every parse, so that a formula parsed again without a label does not keep an old one.

To bring the label to the row, I read it from the formula that the standard entry already receives, instead of widening the constructor. GetRow is public and static, so it gets an optional last parameter that defaults to an empty string; a call with four arguments still compiles and still yields a blank label. If an entry is built without a formula, the label is blank as well. The column title and the argument name are the same text, so one constant serves both and they cannot drift apart.

Grouping needs no change. The GroupKey of a standard entry is made from the version and the header, and the label is a row value, so entries for different splits still fall into one group and can travel under one header. I know that the calculation service takes Version and Header from the first entry of a batch, which fits, because neither depends on the label. Putting the label into the key would only cut uploads into smaller pieces for no benefit.

Tests should pin down the parse results first: a label before and after a tuple part, a label alone, a label in different case, one containing a bar, and two labels raising an exception. A cube formula with the same argument should keep it in Args and leave SplitLabel empty. On the entry side, a standard row should carry the label in its third cell, a row without one should still have an empty string there, and two entries that differ only in label should have equal GroupKey values. Whether the service accepts a label that does not yet exist on the account is its own decision, and still has to be checked against its import rules.

@@ -1,9 +1,11 @@
 /*
  * Implements the AIINPUT sheet formula, which marks a cell whose value is to be uploaded to
  * Adaptive. ParseParameters records the referenced cell's position and current value. A non-empty
- * second argument switches the upload from a standard account to a cube sheet, and any further
- * arguments become tuple parts. Process resolves the tuple that identifies the target, checks the
- * version and returns an AIInputUploadEntry. That entry turns the tuple into a matching header
+ * second argument switches the upload from a standard account to a cube sheet. Any further
+ * arguments become tuple parts, except that a standard account upload takes a part such as
+ * "Split Label|Travel" as the label of the split to load. Process resolves the tuple that
+ * identifies the target, checks the version and returns an AIInputUploadEntry. That entry turns
+ * the tuple into a matching header
  * list and value row, plus a GroupKey that is equal for entries sharing version, target kind and
  * header. Failures are recorded on the formula and Process returns null.
  */
@@ -29,6 +31,17 @@
         public string AdaptiveSheetName { get; set; }
         public AIInputDataType UploadType { get; private set; }
 
+        /// <summary>
+        /// Title of the split label column in standard account uploads, and the name that marks a
+        /// formula argument as the split label.
+        /// </summary>
+        public const string SplitLabelName = "Split Label";
+
+        /// <summary>
+        /// Label of the split to load for a standard account, or empty when the formula names none.
+        /// </summary>
+        public string SplitLabel { get; private set; } = string.Empty;
+
         public bool HasTupleInFormula { get; set; }
 
         public AIINPUTFormula()
@@ -69,14 +82,55 @@
                 }
             }
 
-            // Every parameter from the third onward is kept as text and read by GetVectorFromArgs
-            // as a "Dimension|Member" pair.
+            this.SplitLabel = string.Empty;
+
+            // Every parameter from the third onward is read as text. Apart from the split label of
+            // a standard account, the parts are kept in Args and read by GetVectorFromArgs as
+            // "Dimension|Member" pairs.
             if (parameters.Count >= 3)
             {
-                //This means a tuple exists in the formula
-                this.Args = parameters.Skip(2).Select(x => x.ToString()).ToList();
-                this.HasTupleInFormula = true;
-            }
+                var parts = parameters.Skip(2).Select(x => x.ToString()).ToList();
+
+                // Cube uploads have no split label column, so their parts are all tuple parts.
+                if (this.UploadType == AIInputDataType.StandardAccount)
+                {
+                    parts = TakeSplitLabel(parts);
+                }
+
+                // Any part that is left means a tuple exists in the formula. A split label alone
+                // does not identify a target, so the stored tuple of the cell is used then.
+                this.Args = parts;
+                this.HasTupleInFormula = parts.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Stores the split label found among the parts and returns the remaining parts in their
+        /// original order. For example, "Region|West" and "Split Label|Travel" set SplitLabel to
+        /// "Travel" and return only "Region|West".
+        /// </summary>
+        private List<string> TakeSplitLabel(List<string> parts)
+        {
+            var labelParts = parts.Where(x => IsSplitLabelPart(x)).ToList();
+
+            if (labelParts.Count > 1)
+            {
+                // Picking one of several labels could load the value into the wrong split.
+                throw new Exception($"More than one '{SplitLabelName}' for input cell Row {this.InputRow} Col {this.InputCol}");
+            }
+
+            if (labelParts.Count == 1)
+            {
+                // Everything after the first "|" is the label, so the label may contain "|" itself.
+                this.SplitLabel = labelParts[0].Substring(SplitLabelName.Length + 1);
+            }
+
+            return parts.Where(x => !IsSplitLabelPart(x)).ToList();
+        }
+
+        private static bool IsSplitLabelPart(string part)
+        {
+            return part != null && part.StartsWith(SplitLabelName + "|", StringComparison.OrdinalIgnoreCase);
         }
 
 
@@ -144,7 +198,8 @@
 
         /// <summary>
         /// Returns null only for an empty list, which is the sole case where GetTupleVector falls
-        /// back to the map. Parts with no "|", or with more than one, are skipped, so arguments
+        /// back to the map. A formula whose only extra argument is a split label passes such an
+        /// empty list. Parts with no "|", or with more than one, are skipped, so arguments
         /// with none valid give an empty vector instead of a fallback. For example, "Region|West"
         /// becomes the West member of the Region dimension.
         /// </summary>
@@ -248,7 +303,10 @@
             // Standard entries include the Split Label column and set HasValue from the value
             // text, whereas the cube constructor leaves HasValue false.
             this.Header = GetHeader(metadata, vector, true);
-            this.Row = GetRow(metadata, vector, value, true);
+            // The split label is a row value and not part of the header, so entries for different
+            // splits still share a GroupKey.
+            var splitLabel = aiinputFormula?.SplitLabel ?? string.Empty;
+            this.Row = GetRow(metadata, vector, value, true, splitLabel);
             this.IsStandardAccount = true;
             // For version "Plan A" and one dimension "Region" with period "P1", the key is
             // "STANDARD|Plan A|Account|Level|Split Label|Region|P1".
@@ -282,7 +340,7 @@
             result.Add("Level");
             if (isStandardAccount)
             {
-                result.Add("Split Label");
+                result.Add(AIINPUTFormula.SplitLabelName);
             }
 
             foreach (var coordinate in vector.Coordinates.Where(x => x.Type == EntityType.Dimension).OrderBy(x => x.DimensionKey).ToList())
@@ -302,10 +360,11 @@
         }
 
         /// <summary>
-        /// Builds values in the same column order as GetHeader: account, level, a blank split label
-        /// for standard accounts, the member names in DimensionKey order, then the value.
-        /// </summary>
-        public static List<string> GetRow(AdaptiveMetadata metadata, AIVector vector, object value, bool isStandardAccount)
+        /// Builds values in the same column order as GetHeader: account, level, the split label for
+        /// standard accounts, the member names in DimensionKey order, then the value. The split
+        /// label is blank unless one is given, and it is ignored for cube uploads.
+        /// </summary>
+        public static List<string> GetRow(AdaptiveMetadata metadata, AIVector vector, object value, bool isStandardAccount, string splitLabel = "")
         {
             var result = new List<string>();
 
@@ -318,10 +377,10 @@
 
             result.Add(levelName);
 
-            //If there is a standard account then add a blank split label
+            //If there is a standard account then add the split label, which is blank when none is named
             if (isStandardAccount)
             {
-                result.Add("");
+                result.Add(splitLabel);
             }
 
             foreach (var coordinate in vector.Coordinates.Where(x => x.Type == EntityType.Dimension).OrderBy(x => x.DimensionKey).ToList())
